The code that turns a packet struct into size-prefixed bytes exists twice, once in each StructureToByte overload, and the prefix width appears in both as a bare 2. Anyone touching the wire framing has to change both copies in step, and a miss would make two overloads that should agree produce different packets. The login request also carries its struct size by hand from the header to the framing call. The framing rules should be stated once and shared by every path. Both overloads must stay callable as today, and the bytes they return must not change.

Both StructureToByte overloads do the same job. Each allocates an array two bytes longer than the struct, writes the total size at the front, marshals the struct into unmanaged memory, copies it in from index 2 and frees the memory. The only real difference is where the length comes from: one overload calls Marshal.SizeOf, the other takes the length as an argument. Everything after that is repeated statement for statement.

The repetition matters because this is wire framing. The literal 2 stands for the width of the prefix, yet it appears three times per copy: in the array size, in the value written to the front and in the destination index of Marshal.Copy. Six literals have to agree across two methods, and only one of the methods carries the comments that explain why the prefix write works at all. Someone who reads the two-argument version first sees a four-byte write into a two-byte slot with no word about it.

The natural direction is for the one-argument overload to measure the struct and hand over to the two-argument one. The reverse does not work, because the two-argument overload promises to use the length it is given, and measuring again would quietly ignore the argument. Delegating this way keeps both public signatures as they are. Other code in the namespace probably calls one or both of them, so I do not want to drop either, even though one of them could be written at the call site.

I name the prefix width SizePrefixLength and keep it private, since it is a detail of the framing and not something callers need. Then I split the remaining work along its two steps. CreateFrame allocates the array and puts the total size at its start; CopyStructure marshals the struct and places its bytes after the prefix. The two-argument overload becomes a short statement of that order, and each of the two non-obvious comments sits beside the code it explains.

The order is not cosmetic. BitConverter.GetBytes on an int gives four bytes, and CopyTo puts all four into the array, so bytes 2 and 3 briefly hold the upper half of the size until the struct copy overwrites them. Having CreateFrame return an array that already holds its prefix makes this hard to get wrong, because there is nothing to copy the struct into until the prefix has been written. A separate method that only stamps the prefix into an existing array could be called too late and would damage the first two struct bytes.

I consider copying just two of those four bytes, which looks tidier. It would alter what happens for very small lengths, though. With a length of 1 the array has three bytes, and CopyTo throws an ArgumentException because four bytes do not fit. With a two-byte write that check vanishes, and a caller passing 0 or 1 by mistake for a larger struct would go on to marshal into an unmanaged block that is too small. This work is meant to leave results and exceptions alone, so the four-byte write stays, along with the comment that explains it.

A 40-byte struct shows that the output holds. Under the present lines either overload allocates 42 bytes and writes 42 at the front, which on a little-endian machine is 2A 00 00 00, and the struct then fills indexes 2 to 41. The prefix that remains is 2A 00. Under the new lines CreateFrame(40) allocates 40 + 2 = 42 bytes, writes frame.Length, which is again 42, and CopyStructure fills the same 40 positions. The array is identical.

A size that needs both prefix bytes behaves the same way. For a 300-byte struct the total is 302, or 012E in hex, so the array begins 2E 01 on a little-endian machine both now and afterwards. Using frame.Length in place of a second addition means the number written cannot drift from the number of bytes allocated, which is the very mistake the repeated literals invite.

The login builder needs a small adjustment too. It measures the packet into a local, uses that for the header and then passes it again to the two-argument overload. The header still needs the size, but the framing call does not need to be told it, since the one-argument overload measures for itself. I pass Marshal.SizeOf(packet) straight to GetHeader and call StructureToByte(packet). This measures twice, which is a negligible cost for building a login. Because the marshaled size is fixed by the struct definition, setting the header and ClientId in between cannot make the two values differ.

That makes one comment false: the summary of the two-argument overload cites RequestLogin as a caller that passes the measured value. I reword it to say that the one-argument overload is the one supplying the size from Marshal.SizeOf. The warning that length must equal the marshaled size stays, because the allocation and the copy still rely on it. The comment in the login builder also gets a few words to say that StructureToByte later measures the same value.

I leave one thing as it is. If Marshal.StructureToPtr throws, the FreeHGlobal call after it is skipped and the unmanaged block leaks, in both copies today and in the shared one afterwards. Changing failure handling is a separate decision from removing duplication, and with a single copy it becomes a change in a single place. The failures themselves surface as before: a null packet is still rejected by Marshal.SizeOf in the one-argument overload, before anything is allocated.

A test should pin the framing rather than the new private pieces. For a small sequential struct with known field values, both overloads should return equal arrays, the array length should be the marshaled size plus 2, the first two bytes should match the first two of BitConverter.GetBytes for that total, and the rest should be the struct's bytes. A single-byte struct should still raise ArgumentException from both overloads. For the login, the header's MessageSize should equal the array length minus 2.

@@ -23,12 +23,32 @@
         public static int ExchnageId;
 
         /// <summary>
+        /// Number of bytes the size prefix takes at the start of every framed packet. The struct
+        /// bytes begin right after it.
+        /// </summary>
+        private const int SizePrefixLength = 2;
+
+        /// <summary>
         /// The size goes into a 16-bit field, so the cast keeps only the low 16 bits of length;
         /// callers pass the bare struct size, not including the two-byte prefix.
         /// </summary>
         public static CTSMCXConvertAPI.MessageHeader GetHeader(Int16 code, Int32 length)
         {
             return new CTSMCXConvertAPI.MessageHeader() { MessageSize = (Int16)length, TransCode = code };
+        }
+
+        /// <summary>
+        /// Allocates the array for a struct of length bytes and puts the size prefix at its start.
+        /// The prefix counts itself, so it holds the size of the whole array.
+        /// </summary>
+        private static byte[] CreateFrame(int length)
+        {
+            byte[] frame = new byte[length + SizePrefixLength];
+            // BitConverter yields four bytes for the int. The struct copy that follows overwrites
+            // bytes 2 and 3, so only the first two bytes of the total remain as the prefix, in the
+            // machine's byte order.
+            System.BitConverter.GetBytes(frame.Length).CopyTo(frame, 0);
+            return frame;
         }
 
         /// <summary>
@@ -41,11 +61,11 @@
             CTSMCXConvertAPI.LogonRequest packet = new CTSMCXConvertAPI.LogonRequest();
 
             // Marshal.SizeOf measures the marshaled layout, which the struct definition fixes, so
-            // taking it before the fields are set gives the same value.
-            int length = Marshal.SizeOf(packet);
-            packet.MsgHeader = GetHeader(CTSTransCode.LogonRequest, length);
+            // taking it before the fields are set gives the same value that StructureToByte
+            // measures once they are.
+            packet.MsgHeader = GetHeader(CTSTransCode.LogonRequest, Marshal.SizeOf(packet));
             packet.ClientId = userId;
-            LoginPack = StructureToByte(packet, length);
+            LoginPack = StructureToByte(packet);
             return LoginPack;
         }
 
@@ -55,35 +75,34 @@
         /// </summary>
         public static byte[] StructureToByte(object structurePacket)
         {
-            int length = Marshal.SizeOf(structurePacket);
-            byte[] packet = new byte[length + 2];
-            // BitConverter yields four bytes for the int. The struct copy then overwrites bytes 2
-            // and 3, so only the first two bytes of length + 2 remain as the prefix, in the
-            // machine's byte order.
-            System.BitConverter.GetBytes(length + 2).CopyTo(packet, 0);
+            return StructureToByte(structurePacket, Marshal.SizeOf(structurePacket));
+        }
+
+
+        /// <summary>
+        /// length must equal the marshaled size of structurePacket, because both the allocation and
+        /// the copy use it; the one-argument overload passes the value it gets from
+        /// Marshal.SizeOf.
+        /// </summary>
+        public static byte[] StructureToByte(object structurePacket, int length)
+        {
+            byte[] packet = CreateFrame(length);
+            CopyStructure(structurePacket, length, packet);
+            return packet;
+        }
+
+        /// <summary>
+        /// Marshals the struct and copies its length bytes into packet, right after the size
+        /// prefix.
+        /// </summary>
+        private static void CopyStructure(object structurePacket, int length, byte[] packet)
+        {
             // Marshal.Copy reads from a pointer, so the struct is first marshaled into unmanaged
             // memory, which is freed once its bytes are in the array.
             IntPtr pointer = Marshal.AllocHGlobal(length);
             Marshal.StructureToPtr(structurePacket, pointer, true);
-            Marshal.Copy(pointer, packet, 2, length);
+            Marshal.Copy(pointer, packet, SizePrefixLength, length);
             Marshal.FreeHGlobal(pointer);
-            return packet;
-        }
-
-
-        /// <summary>
-        /// length must equal the marshaled size of structurePacket, because both the allocation and
-        /// the copy use it; RequestLogin passes the value it got from Marshal.SizeOf.
-        /// </summary>
-        public static byte[] StructureToByte(object structurePacket, int length)
-        {
-            byte[] packet = new byte[length + 2];
-            System.BitConverter.GetBytes(length + 2).CopyTo(packet, 0);
-            IntPtr pointer = Marshal.AllocHGlobal(length);
-            Marshal.StructureToPtr(structurePacket, pointer, true);
-            Marshal.Copy(pointer, packet, 2, length);
-            Marshal.FreeHGlobal(pointer);
-            return packet;
         }
 
     }
